The saved screen settings cover width, height and fullscreen, but not the refresh rate. A player on a high-refresh monitor cannot keep a chosen rate between sessions, and the startup restore always falls back to the platform default. The preferred refresh rate should be saved and reapplied with the resolution.

Today the wrapper saves three values in PlayerPrefs, "ScreenWidth", "ScreenHeight" and "Fullscreen". SetResolution writes all three, saves, and calls the three-argument Screen.SetResolution. Unity also accepts a preferred refresh rate there, where 0 means "let the platform decide". The wrapper has no way to pass that on or remember it. At startup the splash code calls SetResolution(Width, Height, FullScreen) again, so any rate picked through some other path is lost on the next launch.

I'll add a RefreshRate property next to the other stored values, backed by a new "ScreenRefreshRate" key, and read it with PlayerPrefs.GetInt's default of 0. Then 0 means the same as passing no rate, so I don't need a separate Has check. I'll also add a four-argument SetResolution that stores the rate with the rest and passes it to Screen.SetResolution. The existing three-argument overload becomes a forwarder that passes the stored RefreshRate. That way the startup call, which I don't want to touch, restores the saved rate without any change. I prefer this to giving the rate a default parameter on the existing method. A new overload keeps the old signature as it was for any compiled caller, and the three-argument form clearly means "keep whatever rate was chosen".

Example: when nothing is stored, SetResolution(1920, 1080, true) runs as before. RefreshRate reads 0, and Screen.SetResolution(1920, 1080, true, 0) behaves the same as the three-argument call. The only new effect is that a "ScreenRefreshRate" key holding 0 is written. After SetResolution(1920, 1080, true, 144), the next launch's SetResolution(Width, Height, FullScreen) asks for 144 Hz. Today it would ask for the default.

None of the existing keys or their formats change, so saved data from older builds still loads. A test should check that the four-argument call stores the rate and that a following three-argument call keeps it. It should also check that RefreshRate reads 0 when the key is absent. The doc comment on the three-argument method needs to say that it keeps the saved rate.

@@ -78,6 +78,16 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the preferred refresh rate, or 0 to let the platform choose.
+	/// </summary>
+	/// <value>The refresh rate in Hz.</value>
+	public static int RefreshRate
+	{
+		get { return PlayerPrefs.GetInt("ScreenRefreshRate", 0); }
+		set { PlayerPrefs.SetInt("ScreenRefreshRate", value); }
+	}
+
+	/// <summary>
 	/// Gets the maximum width.
 	/// </summary>
 	/// <value>The max width.</value>
@@ -108,17 +118,30 @@
 	}
 
 	/// <summary>
-	/// Sets the resolution.
+	/// Sets the resolution, keeping the saved refresh rate.
 	/// </summary>
 	/// <param name="width">The new width.</param>
 	/// <param name="height">The new height.</param>
 	/// <param name="fullScreen">If set to <c>true</c> new full screen.</param>
 	public static void SetResolution(int width, int height, bool fullScreen)
 	{
+		SetResolution(width, height, fullScreen, RefreshRate);
+	}
+
+	/// <summary>
+	/// Sets the resolution and the preferred refresh rate.
+	/// </summary>
+	/// <param name="width">The new width.</param>
+	/// <param name="height">The new height.</param>
+	/// <param name="fullScreen">If set to <c>true</c> new full screen.</param>
+	/// <param name="refreshRate">The preferred refresh rate, or 0 for the default.</param>
+	public static void SetResolution(int width, int height, bool fullScreen, int refreshRate)
+	{
 		Width = width;
 		Height = height;
 		FullScreen = fullScreen;
+		RefreshRate = refreshRate;
 		PlayerPrefs.Save();
-		Screen.SetResolution (width, height, fullScreen);
+		Screen.SetResolution (width, height, fullScreen, refreshRate);
 	}
 }
